Conversation previews show links as raw markup. Pictures and mentions become short bracketed placeholders, but a message with a marked URL previews as triple braces, "url=" and the whole address, and a long address can use up the entire preview. Show each link as [链接] followed by its address without the scheme, shortened to 20 characters and an ellipsis when longer. Escaped braces in an address must read correctly, and the word after a link must not run into it. Stored message content and previews without links stay as they are.

GetMixedThumbContent turns newlines into spaces, replaces image tokens with [图片] and mention tokens with [有人@], and then unescapes what is left. EncodeContentUrl writes a third kind of token, {{{url=...}}}, and nothing in the preview recognises it. It passes through both replacements and reaches the reader as markup. IMConversation returns this preview for a message's content, so the braces probably end up in the conversation list.

A small input shows it. The text "see http://a/b now" leaves EncodeContentUrl as "see {{{url=http://a/b}}}now", and today the preview is exactly that string. With the new step it becomes "see [链接]a/b now". The space before "now" matters: the URL pattern ends in ( |$), so the space after an address is part of the match and the replacement drops it. If I only print the address, it fuses with the next word and reads as "a/bnow".

I could keep that space in EncodeContentUrl, but its result is message content that is probably stored, sent and parsed by the message views, so I don't want to alter it. The preview can repair the gap itself. A lookahead after the token captures the next character if it is not whitespace, and only then is a space added. Two links in a row are separated the same way, since the next character is an opening brace. A link at the very end gets no trailing space, and a link already followed by a space does not get a second one. I also leave a comment beside the URL pattern, because the two methods now depend on that detail.

A bare placeholder like the one for pictures is the smallest answer, but the address usually says more than the fact that there is a link. Printing it in full has the opposite fault. Take http://a/ followed by forty letters b and then some text: today the 50-character default is filled by "{{{url=http://a/" and 34 of those letters, and the text never appears. With a limit of 20 the link takes 25 characters, made of the four-character placeholder, "a/" with 18 letters, and the ellipsis. After the separating space there are 24 characters left for the text. Dropping the scheme helps too, as it carries little in a preview.

Escapes decide the shape of the pattern. The image and mention patterns take anything but an opening brace, and that would fail on an address holding an escaped one. A lazy match up to the first three closing braces is also wrong: in {{{url=http://a/\{b\}}}} it would stop one brace early and split the last escape. So I accept either a backslash with the character after it, or any character that is neither a backslash nor a brace. That token then previews as "[链接]a/{b}".

Shortening has to respect escapes as well. Cutting the escaped text could leave a backslash without its partner, which would then pair with the ellipsis when the whole preview is unescaped. I therefore decode the address, cut it, and encode it again, so the limit counts the characters a reader sees and the DecodeContent call that follows still receives well-formed input. The pattern only captures complete escape pairs, so decoding the address alone is safe.

The new replacement goes after the image and mention ones and before DecodeContent. Running it later would let braces that a user typed, and that were escaped, pass for a token. The existing comment says that tokens become fixed placeholders, which no longer holds for links, so I reword it. The final cut to length stays last and still bounds everything, and content without a URL token does not match the new pattern, so its preview is unchanged.

Tests should pin down a link in the middle of text, at the end, and two in a row; an address of exactly 20 characters after the scheme, which stays whole, and one of 21, which is cut; an address with escaped braces, including one at the cut; and escaped text that merely looks like a URL token, which must still come out literally. Messages with only pictures or mentions deserve one check that their previews do not move.

@@ -20,6 +20,16 @@
         /// holds three adjacent braces for the token patterns to match.
         /// </summary>
         private static readonly List<char> _ToBeEscaped = new List<char>() { _EscapeChar, '{', '}' };
+        /// <summary>
+        /// Matches a URL token. Group 1 is the address without its scheme, still escaped; a brace
+        /// is accepted there only behind a backslash, so an escaped one does not end the token.
+        /// Group 2 is set when the token is directly followed by something other than whitespace.
+        /// </summary>
+        private const string _UrlTokenPattern = @"{{{url=(?:[a-z]*://)?((?:\\.|[^\\{}])*)}}}(?=(\S)?)";
+        /// <summary>
+        /// The number of characters of an address that a preview shows before it is shortened.
+        /// </summary>
+        private const int _UrlThumbLength = 20;
         public IMContact Owner
         {
             get { return GetValue<IMContact>(); }
@@ -89,18 +99,38 @@
                 return string.Empty;
             content = content.Replace('\n', ' ');
             Regex regex = new Regex("{{{img=[^{]*}}}");
-            // Tokens are replaced with fixed placeholders before decoding, so braces that were
-            // escaped in user text become literal only after matching. For example,
-            // "hi\n{{{img=a}}}" becomes "hi " followed by the image placeholder.
+            // Tokens are replaced before decoding, so braces that were escaped in user text become
+            // literal only after matching. Images and mentions get fixed placeholders, a URL also
+            // keeps a shortened address. For example, "hi\n{{{img=a}}}" becomes "hi " followed by
+            // the image placeholder.
             content = regex.Replace(content, "[图片]");
             regex = new Regex("{{{at=[^{]*}}}");
             content = regex.Replace(content, "[有人@]");
+            regex = new Regex(_UrlTokenPattern);
+            content = regex.Replace(content, GetUrlThumb);
             content = DecodeContent(content);
             // The preview is cut to at most length characters, 50 by default, after placeholders
             // and unescaping.
             if (content.Length > length)
                 content = content.Substring(0, length);
             return content;
+        }
+
+        /// <summary>
+        /// 生成URL的预览文本。
+        /// </summary>
+        private static string GetUrlThumb(Match match)
+        {
+            // The address is cut in its decoded form, so that no escape is split, and encoded
+            // again because the caller decodes the whole preview afterwards.
+            string address = DecodeContent(match.Groups[1].Value);
+            if (address.Length > _UrlThumbLength)
+                address = address.Substring(0, _UrlThumbLength) + "…";
+            string thumb = "[链接]" + EncodeContent(address);
+            // EncodeContentUrl drops the space after a URL, so it is put back here.
+            if (match.Groups[2].Success)
+                thumb += " ";
+            return thumb;
         }
 
         /// <summary>
@@ -154,6 +184,8 @@
         /// </summary>
         public static string EncodeContentUrl(string content)
         {
+            // The space that ends a URL is part of the match and is not kept in the result.
+            // GetUrlThumb relies on this when it separates a link from the text after it.
             Regex regex = new Regex(@"(((https|http|ftp|rtsp|mms)?:\/\/)[^\s]+)( |$)");
             return regex.Replace(content, "{{{url=$1}}}");
         }
